Event building merges three caller dictionaries into the outgoing record with three copies of the same loop, each skipping null values. Keeping them in step by hand is error-prone. The merge rule should live in one place, with precedence and null handling exactly as today.

sendEvent starts from the fixed fields (event_type, event_timestamp, session_start_timestamp and the application fields). Then it runs three almost identical foreach loops, over commonData, data and metrics in that order. Each loop skips a key whose value is null and otherwise overwrites aggregatedData[k]. The only difference between them is the source dictionary, so the precedence rule in the summary, where later sources win and nulls never erase, is spelled out three times. Any future change, such as a fourth source, has to copy the loop again and keep all copies identical.

I want one private helper that takes a target and a source and copies every non-null value across. sendEvent then calls it three times in the existing order. The order of the calls is the whole precedence rule, so it stays visible right where the record is built. I iterate KeyValuePair entries instead of looking up each key again. That visits the same keys in the same order and yields the same values. I keep the helper in this class and near sendEvent, because the rule belongs to event assembly and nothing else here merges dictionaries.

Edge cases stay as they are. A null dictionary still throws when it is enumerated, as .Keys does today, so the summary line "All three dictionaries must be non-null" remains true. set_client_and_session_id still runs before any merge, so client_id and session_id arrive through data and a metric of the same name can still override them. add(aggregatedData) is untouched. A test should pin the precedence and the null skipping.

For example, take commonData {"level":1,"mode":null}, data {"level":2} and metrics {"score":5}. Both now and afterwards this gives level=2, no mode key and score=5, next to the fixed fields. With metrics {"level":null}, level stays 2 under both versions.

@@ -371,6 +371,18 @@
         }
 
         /// <summary>
+        /// Copies every non-null value of source into target, overwriting keys target already holds.
+        /// </summary>
+        private void mergeNonNull(Dictionary<string, object> target, Dictionary<string, object> source) {
+            foreach (KeyValuePair<string, object> kv in source) {
+                if (kv.Value == null) {
+                    continue;
+                }
+                target[kv.Key] = kv.Value;
+            }
+        }
+
+        /// <summary>
         /// Later sources win when keys clash: commonData overrides the fixed application fields,
         /// data overrides commonData, and metrics override both. Null values are skipped so they
         /// never erase an earlier value. All three dictionaries must be non-null, and data gains
@@ -390,27 +402,9 @@
             aggregatedData["application_title"] = app_title;
             aggregatedData["application_version_name"] = app_ver;
 
-            foreach (string k in commonData.Keys) {
-                if (commonData[k] == null) {
-                    continue;
-                }
-
-                aggregatedData[k] = commonData[k];
-            }
-
-            foreach (string k in data.Keys) {
-                if (data[k] == null) {
-                    continue;
-                }
-                aggregatedData[k] = data[k];
-            }
-
-            foreach (string k in metrics.Keys) {
-                if (metrics[k] == null) {
-                    continue;
-                }
-                aggregatedData[k] = metrics[k];
-            }
+            mergeNonNull(aggregatedData, commonData);
+            mergeNonNull(aggregatedData, data);
+            mergeNonNull(aggregatedData, metrics);
 
             add(aggregatedData);
         }
